Releasing the progress service waits for every animated progress that is still running, and nothing lets the manager cut that wait short. An animated progress is told to stop only when its own function closes its registration, so one long-running function can hold up the release for as long as it runs. Add an opt-in setting on the progress supervisor that makes a release first tell the progress of all open functions to stop, so that it waits only for those animations to wind down. It must be off by default, leaving today's release behaviour unchanged.

The release sequence decides whether to wait by evaluating registeredProgress > 0. When that is true it waits, and the comment there says that the last animated sequence to end is what continues the release. So the release depends entirely on those sequences ending, and it does nothing itself to bring that about.

The place where an animation is told to end is CloseBegin, which calls StopProgressByInvocation for the handle it receives and then takes that handle off progressList. That call belongs to one function and comes when that function closes its registration. A function that runs for a long time therefore probably keeps its animation going for just as long, and the release sits behind it. For a shutdown that is a poor bargain, since the animation is only decoration by then.

What I want is for the release to be able to make the same request that CloseBegin makes, for every function still open. The obstacle is that nothing in the release step knows which handles those are. registeredProgress is a plain number, so it says how many animations run but not whose they are. I need the handles themselves.

There are two existing collections I could lean on. progressList holds the registrations, but the only operations I see used on it here are adding, removing by handle and reading its Count, and I do not want to assume it can be enumerated. startedProgressByInvocation is an untyped ArrayList, and depending on what exactly is stored in it would tie the release to how the animation is implemented. A small typed list, filled in CreateBegin and emptied in CloseBegin, is easier to reason about, and both methods already receive the handle.

The list, unstoppedHandles, treats a handle as either present or absent. FunctionInstance can register the same OwnHandle once with an execution priority and once with an invocation priority, so CreateBegin checks Contains before adding. CloseBegin removes the handle on the first close, which is right because that same call has just stopped its animation and there is nothing left to stop. The second close finds nothing to remove, and List.Remove simply returns false. This relies on two handles for the same function comparing equal, which progressList.RemoveProgress probably relies on as well.

Not every open function is animated. CreateBegin cannot tell, so the list holds them all and the release may call StopProgressByInvocation for a function that never had an animation. That is no new demand on the method: CloseBegin already calls it without any check, including for registrations that carry only an execution priority. For the same reason, a later CloseBegin on a handle that the release has already stopped should be harmless, since a function with both priorities can be closed twice today.

The order inside the release matters. I stop the handles before registeredProgress is read, not after the wait has been set up. If stopping ever ended a sequence at once, the count would already reflect it and the release would not wait for something that is gone. The call also sits in the part that runs before the sequence first suspends, right after the initialized check, so a resumed release does not repeat it. StopProgressForRelease clears the list once it has gone through it, because each of those handles has then been told.

Take one release with two open functions, A animated and B not, so registeredProgress is 1. Under the present lines requestIsSent becomes true and the release waits until A's animation ends, which probably means until A closes. With the option on, unstoppedHandles holds A and B, both are told to stop, and the list is empty afterwards. requestIsSent is still true, because A's sequence ends only on its next pass, but the wait is now for that pass and not for the function. With only B open, registeredProgress is 0 and requestIsSent is false both before and after, so nothing waits in either case.

I make this a property, StopProgressOnRelease, and keep it false in the constructor. Stopping an animation early sends 100% for a function that may still be working, and a user could notice that, so it should not happen to anyone who has not asked for it. With the property false the release step goes straight to reading the count as it does now. The handle list is maintained either way, which costs little and means the property can be switched on at any time before the release, even with functions already open. Reading the setting from configuration would also work, but it would add a key to a stored format for something that the owning manager can decide in code.

Two limits remain. A function that registers an animation after the release has begun to wait is not stopped by it, because the handles are gone through once; the release then waits for that one in the ordinary way. I think that is acceptable, as a manager that is shutting down should not be starting functions. The other is that a function whose animation was stopped is still registered in progressList, so its CloseBegin can arrive after the service has been released. That can probably happen today with functions that are not animated, since they do not count towards the wait, but it needs checking before anyone turns the option on.

The description at the top of the file says that ReleaseService waits for animated sequences to finish. That stays true, and I extend it to mention that the option stops them first, so that a reader who starts there learns that the wait can be shortened.

Tests should pin down the default first: with the property untouched, a release with one running animation leaves it running and waits for it. With the property on, the same release should stop every open handle exactly once, including one registered under both priorities, and should still complete only after the animation has ended. A handle closed before the release should not be stopped again by it, and a CloseBegin that follows the stop should go through without failing.

@@ -4,7 +4,8 @@
  * list; the first registration creates the server-side progress, and removing the last one closes
  * it. The constructor sets defaults, Initialize reads configuration and creates the service
  * container, and the OpenPort and GetService sequences then obtain the server. ReleaseService
- * waits for any animated progress sequences to finish before releasing it.
+ * waits for any animated progress sequences to finish before releasing it; with
+ * StopProgressOnRelease set, it tells them to stop first.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,29 @@
       get
       {
         return isEnabled;
+      }
+    }
+
+    // Open functions, animated or not, whose progress has not been told to stop yet. Each handle is
+    // listed once, even if the function is registered for both execution and invocation.
+    private readonly List<FM_NeutralHandle> unstoppedHandles;
+
+    private bool stopProgressOnRelease;
+
+    /// <summary>
+    /// If set, ReleaseService tells the progress of all open functions to stop before it waits, so
+    /// that a long-running function does not hold up the release. It is off by default, because a
+    /// stopped progress shows 100% although its function may still be running.
+    /// </summary>
+    public bool StopProgressOnRelease
+    {
+      get
+      {
+        return stopProgressOnRelease;
+      }
+      set
+      {
+        stopProgressOnRelease = value;
       }
     }
 
@@ -79,6 +103,9 @@
       registeredProgress = 0;
       progressList = new ProgressPriorityList();
       isProgressBeingClosed = false;
+      unstoppedHandles = new List<FM_NeutralHandle>();
+      // A release waits for animated progress to end by itself unless the owner asks otherwise.
+      stopProgressOnRelease = false;
     }
 
     /// <summary>
@@ -90,6 +117,9 @@
       DbC.Require(this, initialized, "Not yet initialized.");
 
       StopProgressByInvocation(handle);
+      // The handle has just been told to stop, so a later release need not do it again. A second
+      // close for the same handle finds nothing to remove here.
+      unstoppedHandles.Remove(handle);
       progressList.RemoveProgress(handle);
 
       // The closing flag makes Update ignore calls until the close sequence clears it together
@@ -109,6 +139,11 @@
       // sends a create request with this text.
       progressList.AddProgress(handle, priority, text);
 
+      // Remembered even while StopProgressOnRelease is off, so that it can be set at any time
+      // before the release.
+      if (!unstoppedHandles.Contains(handle))
+        unstoppedHandles.Add(handle);
+
       if (this.handle == null)
         //Create initial Progress, if it is not done yet.
         Sequence_CreateProgress(null, text);
@@ -167,6 +202,19 @@
 
       context.ContextInformation.SequenceFunction = function;
       CoRoutine.ExecuteSequence(context, parameters);
+    }
+
+    /// <summary>
+    /// Makes the same stop request as CloseBegin for every open function, but leaves the functions
+    /// registered in the priority list. A running increment sequence sends 100% and ends on its next
+    /// pass, so the caller still has to wait for registeredProgress to reach zero.
+    /// </summary>
+    private void StopProgressForRelease()
+    {
+      foreach (FM_NeutralHandle openHandle in unstoppedHandles)
+        StopProgressByInvocation(openHandle);
+
+      unstoppedHandles.Clear();
     }
 
     private void Sequence_ClosePort_Impl(SequenceContext context)
@@ -330,6 +378,11 @@
             throw new ExecutionFinishedException();
 
           DbC.Require(this, initialized, "Not yet initialized.");
+
+          // Stopping comes before the counter is read, so that only sequences which still have to
+          // wind down are waited for.
+          if (stopProgressOnRelease)
+            StopProgressForRelease();
 
           // Waits only if animated progress sequences are running, and the last one to end
           // continues this sequence by its request identifier; only one waiter is allowed at a
